Some blocks break instantly, but the cracking cursor cannot show that. When it is asked to crack with a break time of zero, the timer rejects the resulting interval, so the call fails after the cursor has already been switched on at the first crack.

A break time of zero or less should count as an instant break: the fully cracked frame appears at once and stays, and the call succeeds. Frames still pending from an earlier cracking must not replace it; more generally, they should no longer show once a new cracking begins. Positive break times keep their present frames and pace.

Today Show treats every break the same way. It stops the timer, resets _x to 0, switches to the break material, puts frame 0 on it and calls Start with a tenth of breakTime. That works for any ordinary positive time, but the existing comment already admits the gap: a breakTime of zero leads to an interval of zero, which the timer rejects. There is no path for a break that takes no time.

The failure comes late, too. By the time Start is reached, Enabled is true, the break material is on and the offset is that of break_0. So a caller that passes 0 gets an exception and a cursor stuck on the faintest crack, the opposite of what an instant break should look like. A negative time fails at the same point, because its interval is negative.

I want Show to decide this before it picks a frame. If breakTime is zero or less, _x starts at MaxBreakTextureIndex instead of MinBreakTextureIndex, the same lookup and offset code runs, and the method returns without starting the timer. Raising the interval to some tiny positive value would also avoid the exception, but it would flash through ten frames and queue main-thread work for a break that has no duration. Asking callers to avoid zero would leave them with no way to show the finished crack at once.

Skipping the timer exposes a second problem. Stop does not recall a tick whose handler is already running, nor a material change already handed to AddTaskToMainThread. In a timed animation a stray frame like that is painted over by the next tick. After an instant break there is no next tick, so a leftover early crack would stay for as long as the cursor is shown. To prevent that, each cracking gets a run number in _breakRun. A tick notes the number when it begins, and its queued task does nothing if the number has moved on since.

The order matters because ticks come from another thread. Show sets _x first and increases _breakRun afterwards, and the tick reads _breakRun before it reads _x. A handler that began before the new cracking therefore carries the old number and is dropped, while one that begins just after an instant break reads index 9 and only repeats the last frame. The field is volatile since it is written in Show and read on the timer thread. I do not lock _x itself; the unsynchronised increment is there already, and the run check covers the visible effect I care about.

Take Show(true, 0). Under the present lines it shows break_0, moves _x to 1, calls Start(0) and throws. Under the new lines _x is 9, the offset comes from break_9, and the method returns with the timer stopped. Take Show(true, 1) next: before and after, break_0 appears first, _x becomes 1, Start receives 0.1 and the interval is 100 ms. If a tick for break_4 is still queued when Show(true, 0) arrives, today's task would write the break_4 offset when it runs; with the check it sees a different run number and leaves break_9 in place.

The one difference for timed breaks is that restarting the cracking also discards leftovers of the previous one, so an old frame can no longer flicker over the new frame 0. The branch for the plain cube stays as it is, and the signature of Show does not change, so existing calls still compile. The comment about the rejected zero interval has to go, and the description at the top should mention the instant case.

A test should pin down that a break time of 0, and a negative one, does not throw and leaves the break material at the break_9 offset. Another should hold back a queued main-thread task from a timed cracking, call Show(true, 0), run the task and check that the offset has not moved. A third should confirm that a positive time still begins at break_0.

@@ -2,7 +2,8 @@
  * Shows the block cursor as a plain cube or as a cracking animation. The animation steps through
  * break_0 to break_9 atlas frames on a System.Timers timer. The timer fires off the main thread,
  * so each tick looks up the frame rect there and queues the material change onto the main thread.
- * Hide and OnDestroy stop the timer.
+ * Hide and OnDestroy stop the timer. A break time of zero or less is an instant break: it shows
+ * break_9 at once and runs no timer.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -32,6 +33,10 @@
 		private readonly Timer _timer = new Timer();
 
 		private int _x;
+
+		// Number of the current cracking animation. Show raises it, and the timer thread reads it
+		// to tell which animation a tick belongs to.
+		private volatile int _breakRun;
 
 		public CubeCursor(
 			[Zenjector.Module.Resource("Prefabs/Map/CubeCursor")] TestableGameObject obj,
@@ -68,14 +73,22 @@
 			if (@break)
 			{
 				Stop();
-				_x = 0;
+				// With no time to animate, the cursor goes straight to the last frame.
+				var instant = breakTime <= 0;
+				_x = instant ? MaxBreakTextureIndex : MinBreakTextureIndex;
+				// Outdates the ticks of any earlier animation. This comes after _x is set, so that
+				// a tick with the new number does not start from the old frame index.
+				_breakRun++;
 				_meshRenderer.sharedMaterial = _breakCursorMaterial;
-				// Shows frame 0, and _x moves on to 1 for the first tick.
-				var rect = _atlasResources.GetBlockTextureRect("break_" + _x++);
+				var rect = _atlasResources.GetBlockTextureRect("break_" + _x);
 				_meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
+				if (instant)
+					return;
+
+				// Frame 0 is shown already, so _x moves on to 1 for the first tick.
+				_x++;
 				// breakTime is in seconds and is split into ten frames; for example, 1 second
-				// gives a 100 ms interval. A breakTime of zero makes Start set an interval of
-				// zero, which the timer rejects.
+				// gives a 100 ms interval.
 				Start(breakTime/SpriteCount);
 			}
 			else
@@ -96,6 +109,9 @@
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// Read before _x, so a tick that is overtaken by a new animation keeps the old number.
+			var run = _breakRun;
+
 			// The index is clamped to 0..9 and _x is capped at 9, so the last frame repeats until
 			// the timer stops.
 			Rect textureRect = _atlasResources.GetBlockTextureRect("break_" + Mathf.Clamp(_x++, MinBreakTextureIndex, MaxBreakTextureIndex));
@@ -103,6 +119,10 @@
 
 			_threadController.AddTaskToMainThread(() =>
 			{
+				// A newer animation has begun since this tick, and its frame must stay.
+				if (run != _breakRun)
+					return;
+
 				_meshRenderer.sharedMaterial.mainTextureOffset = new Vector2(textureRect.xMin, textureRect.yMin);
 			});
 		}
